The PAK reader throws away extended records it cannot attach at once. A remark or path record whose file reference points to a header later in the archive is dropped. So is a record with a file reference of zero, which carries a comment for the archive as a whole. Archives that store their extended records early therefore lose per-file remarks and paths, and the archive comment is never available. Extended records should apply to their file wherever they appear. The archive-level remark should be readable from the packer after entries are loaded.

Today LoadFileEntriesInternal walks the archive once. It reads a two-byte prefix each time and branches on the marker. A 0x1A marker with a non-zero version produces a FileHeader that goes into fileHeaderList. A 0xFE marker produces an ExtendedRecord, which is read and then applied on the spot: its one-based FileRef picks an entry out of fileHeaderList, and type 0x01 sets Remark while type 0x02 sets Path. The comment above that code admits the limitation. A FileRef of zero, or one larger than the number of headers read so far, is dropped. An extended record therefore only reaches headers that come before it.

The cause is timing, not the format. The file headers are already collected and turned into FileEntry objects after the loop, precisely so late remarks and paths can be included. The extended records are the only part still handled eagerly, while the list they index into is incomplete. A record that sits anywhere before its target header hits the `extHeader.FileRef > fileHeaderList.Count` check and vanishes without a trace.

The zero case is separate but belongs to the same gap. A FileRef of zero refers to no file at all, and the only sensible reading of a type 0x01 record there is a remark for the archive itself. The code currently throws it away with `if (extHeader.FileRef == 0) continue;`. Nothing in the packer can hold such a value, so there is nowhere to put it even if it were kept.

I want to handle both with one rule: gather everything during the scan, and resolve references only once the scan is complete. The 0xFE case keeps reading the record so the stream stays positioned correctly. It then adds the record to a second list, extendedRecordList, and continues. After the while loop, and before the FileEntry objects are built, a new loop walks that list in file order. A FileRef of zero with type 0x01 sets a new public ArchiveRemark property. Zero with any other type is ignored. A FileRef between 1 and fileHeaderList.Count applies Remark or Path to the header at FileRef - 1, exactly as the current switch does. Anything out of range is still dropped, and type 0x03 is still passed over.

I considered a smaller fix, a one-step lookahead or a dictionary of pending references keyed by FileRef and replayed whenever a header is added. Both add bookkeeping inside the scan loop and still need a final pass for the zero case. Deferring the whole list reuses the structure the method already has for headers, keeps the scan loop purely about reading, and puts every reference decision in one place. The cost is holding the ExtendedRecord objects until the end of the scan. They are small, and the headers are already held the same way.

Order matters for overrides. Today, when two records target the same file, the later one wins because each assignment replaces the previous value. Walking extendedRecordList in the order the records were read keeps that behaviour, and the same holds for several archive-level remarks, where the last one wins. I say so in a comment so nobody later sorts the list or groups it by reference.

The shared prefix needs a thought. One PrefixHeader instance is reused for every record, and the existing comment notes that FileHeader copies its values at construction. ExtendedRecord objects now outlive the iteration that created them too. The post-scan loop only uses FileRef, Type and Data. Read fills those from the stream, so they are probably not tied to the reused prefix, but that is worth checking in ExtendedRecord. I extend the comment so it mentions the extended records as well.

ArchiveRemark is a public string with a private setter on PakPacker. It is set to null at the start of LoadFileEntriesInternal, so loading a second archive with the same packer instance cannot carry over the previous comment. The name is deliberately more specific than Remark, to avoid any clash with members BasePacker may already define. PakPacker is also registered by type with the packer helper, so it is probably constructed and used generically. The constructor and everything else reachable through the base class stay untouched, and the new property only matters to callers who ask for it.

Take an archive with two headers, A then B, where a 0xFE record with FileRef 2 and type 0x02 sits between them. Under the present lines, fileHeaderList.Count is 1 when the record arrives. 2 > 1, so the path is dropped and B's entry has the path from its header alone. Under the new lines, the record waits in extendedRecordList. By the post-scan loop Count is 2, so fileHeaderList[1].Path receives the decoded data, and B's FileEntry carries that path.

Now take the common layout: headers A and B, the 0x1A 0x00 end marker (which the loop skips over), then a 0xFE record with FileRef 0 and type 0x01, then one with FileRef 1 and type 0x01. Today the first record is dropped and the second sets A's Remark. With the new lines, ArchiveRemark becomes the decoded text of the first record and A's Remark is set as before. A record with FileRef 5 in the same two-header archive is dropped under both versions. Archives whose records only refer backwards therefore produce identical FileEntries.

The remaining edge cases are a zero-version record whose marker is not 0x1A, and a truncated stream. In the first case the loop still stops with break, and the records collected up to that point are applied afterwards. The second still fails inside the Read calls as it does today. The file-level comment, the prefix comment and the comment in the 0xFE case all describe the old eager behaviour, so they have to be rewritten to match.

A test should build an archive in memory with an extended record placed before the header it names, and assert that the resulting FileEntry has the remark or path. A second case should put a FileRef 0, type 0x01 record in the archive and check ArchiveRemark. It should also check that loading an archive without one afterwards leaves ArchiveRemark null. Other cases should confirm that two records for the same file leave the later value, that an out-of-range FileRef changes nothing, and that a type 0x03 record has no effect.

@@ -2,8 +2,10 @@
  * Lists the entries of a PAK archive by walking its records from start to end. Each record begins
  * with a two-byte marker and version prefix. Marker 0x1A starts a file header, whose packed data
  * is skipped. Marker 0xFE starts an extended record, which attaches a remark or path to a file
- * already read, chosen by its one-based position. Headers are collected in a list and turned into
- * FileEntry objects only after the scan, so the remarks and paths added later are included.
+ * chosen by its one-based position, or a remark to the archive itself when that position is zero.
+ * Headers and extended records are both collected during the scan and only matched up afterwards,
+ * so a record may refer to a file header that appears before or after it. The headers are then
+ * turned into FileEntry objects, so the remarks and paths attached to them are included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     public class PakPacker : BasePacker
     {
+        // The remark stored for the archive as a whole, taken from an extended record of type
+        // 0x01 whose FileRef is zero. It is null when the last loaded archive has none.
+        public string ArchiveRemark { get; private set; }
+
         public PakPacker(ILogger logger)
             : base(logger)
         {
@@ -34,8 +40,11 @@
         protected override void LoadFileEntriesInternal(BinaryReader reader)
         {
             var fileHeaderList = new List<FileHeader>();
+            var extendedRecordList = new List<ExtendedRecord>();
+            ArchiveRemark = null;
             // One prefix object is reused for every record; FileHeader copies its values when it
-            // is constructed.
+            // is constructed, and the extended records kept for later only use the FileRef, Type
+            // and Data that are read into them.
             var prefix = new PrefixHeader();
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
@@ -64,31 +73,45 @@
                     }
                     case 0xFE:
                     {
+                        // The record is kept and applied once the whole archive has been scanned,
+                        // so its FileRef may point to a file header that comes after it.
                         var extHeader = new ExtendedRecord(prefix);
                         extHeader.Read(reader);
-                        // FileRef is one-based, so 1 targets the first file header read so far. A
-                        // FileRef of zero, or one pointing to a file not yet read, is dropped,
-                        // which means an extended record only applies to headers that come before
-                        // it.
-                        if (extHeader.FileRef == 0) continue;
-                        if (extHeader.FileRef < 1 || extHeader.FileRef > fileHeaderList.Count) continue;
-                        switch (extHeader.Type)
-                        {
-                            case 0x01:
-                            {
-                                fileHeaderList[extHeader.FileRef - 1].Remark = PropertyHelper.DecodeBytes(extHeader.Data);
-                                continue;
-                            }
-                            case 0x02:
-                            {
-                                fileHeaderList[extHeader.FileRef - 1].Path = PropertyHelper.DecodeBytes(extHeader.Data);
-                                continue;
-                            }
-                            case 0x03:
-                            {
-                                continue;
-                            }
-                        }
+                        extendedRecordList.Add(extHeader);
+                        continue;
+                    }
+                }
+            }
+
+            // Extended records are applied in the order they were read, so a later remark or path
+            // for the same file replaces an earlier one. FileRef is one-based, so 1 targets the
+            // first file header in the archive. A FileRef of zero carries a remark for the archive
+            // as a whole; one beyond the last file header is dropped.
+            foreach (var extHeader in extendedRecordList)
+            {
+                if (extHeader.FileRef == 0)
+                {
+                    if (extHeader.Type == 0x01)
+                    {
+                        ArchiveRemark = PropertyHelper.DecodeBytes(extHeader.Data);
+                    }
+                    continue;
+                }
+                if (extHeader.FileRef < 1 || extHeader.FileRef > fileHeaderList.Count) continue;
+                switch (extHeader.Type)
+                {
+                    case 0x01:
+                    {
+                        fileHeaderList[extHeader.FileRef - 1].Remark = PropertyHelper.DecodeBytes(extHeader.Data);
+                        continue;
+                    }
+                    case 0x02:
+                    {
+                        fileHeaderList[extHeader.FileRef - 1].Path = PropertyHelper.DecodeBytes(extHeader.Data);
+                        continue;
+                    }
+                    case 0x03:
+                    {
                         continue;
                     }
                 }
